Several small types that carry add-in data spend most of their lines on plumbing. A component definition, the addin element's isolate and enabled flags, the add-in token, the loader's override results, and the host tools and add-in object kept by a descriptor are each held in a private field and then exposed again by a getter that only returns it. Every value therefore has two names to follow. Please have each of these values declared once under its public name, still settable only from inside its own type. Callers must see the same members, values and text as today.

The types involved here mostly carry values from the place where an add-in is discovered to the place where it is used. `ComponentDefinition` holds a tag name, a class name and an optional assembly, and `AddInToken` holds an index and a path. Their code should read like a short list of facts. Instead, each fact is written as a private field, a getter that hands the field back, and a constructor assignment, and the getter in `ComponentDefinition` and `AddInToken` alone takes five lines.

The cause is an old habit. A property in C# once needed a hand-written backing field, and these types still follow that form. None of the getters I want to replace does any work: there is no check, no lazy creation and no conversion. The field and the property are two names for one thing, and a reader has to open each getter to learn that.

The cost shows in small ways. `ComponentDefinition` declares its fields in the order name, class, assembly and its properties in the reverse order, so matching them up takes a second look. In the descriptor, the same object is `_apptools` inside and `AppTools` outside, with different capitals. In `ComponentLoader`, the field `_implementsBaseComponent` is assigned in the constructor but declared much further down, next to its property. None of this is a bug, but all of it slows down someone trying to see what is stored.

I want to use auto-implemented properties with a private setter. They keep the public name, the type and the read access, and they leave writing to the type itself. The constructors and `Initialize` then assign the property directly, and the internal reads in `ToString`, `OverridesMethod` and the component set-up use the same name that callers use.

I considered get-only properties with inline initialisers, which would express "set once" more strictly. They need a newer language version than a private setter does, and I would have to check which version the project builds with before relying on them. They would also not suit `AppTools` and `PAIAddIn`, because `Initialize` assigns those after construction. The present fields are not `readonly` either, so a private setter gives up nothing that the code enforces now.

Public fields would be shorter still, but they would let any caller overwrite a token's path or a definition's class name. The present getters prevent that, and I want to keep that protection. Turning these types into structs or tuples would change how they are passed and compared, which goes well beyond what is being asked.

A concrete case for the text: `new ComponentDefinition("parser", "MyParser", null).ToString()` now finds `_assembly` null and returns `Name='parser', Class='MyParser'`. Afterwards the test is on `Assembly`, which the constructor has set to the same null, so the result is the same string. With `"Parsers.dll"` as the third argument, both forms return `Name='parser', Class='MyParser', Assembly='Parsers.dll'`. The explicit `= null` initialisers on the old fields go away without effect, because a string property starts as null and the constructor assigns all three anyway.

A second case is the token. `new AddInToken(2, @"C:\addins\My.dll")` gives `Index` 2 and that exact path today, and it gives the same afterwards. The host copies `Path` out of a token and derives a data folder name from it, so that member must keep both its name and its type. It does, and since callers only read it, the private setter does not get in their way.

The loader needs the most care. `_implementationList` gets its list from a field initialiser, which runs before the constructor body. A plain auto-property has no such initialiser, so the list has to be created in the constructor, and it has to exist before `DetectImplementedMethods` runs, since that method adds names to it. I therefore create it directly before that call. In the wrong order, the first overridden method found would cause a null reference.

The same constructor sets `ImplementsBaseComponent`, and that also has to happen before the detection call, because `OverridesMethod` returns false for every name while the flag is false. Today the assignment already comes first, and I keep it there. If it slipped below the call, every add-in would quietly end up with an empty list. The host asks `DisregardMethod` whether it can skip a method, so an empty list would probably mean add-ins are never called.

In the descriptor I convert only the two values that `Initialize` receives. Both start as null and are copied onto a component when it is requested, and an auto-property behaves the same way on both counts. The reads in the request path become `AppTools` and `PAIAddIn`, still copied on every request, so the comment about a later `Initialize` reaching existing instances stays true.

`IsEnabled` and the descriptor's own `ImplementationList` keep their fields. `_addinEnabled` starts as true, so a plain property would need an extra constructor assignment placed ahead of the code that may turn it off. The list is probably refilled when an add-in is loaded again, so it is working state more than a carried value. Leaving both alone keeps this to values that are simply set and read.

Outside these types I expect nothing to need changing. The public names, types and constructor signatures all stay the same, and the private fields were never available to other classes in normal code. The one thing that could notice is reflection over the private field names, which seems unlikely for internal classes like these, though a quick search for the old names would settle it.

For tests, I would pin both forms of `ComponentDefinition.ToString`, with and without an assembly, and the two flags on `AddInComponentDefinition` using different values, so that a swapped assignment shows up. The loader deserves a case where a class overrides one base method and `ImplementationList` contains that name, plus one where the class does not derive from the base, so the list is empty but not null. The existing checks that `DisregardMethod` returns false for `ParseFile` and that a token returns the expected path already exercise much of this, and they should pass untouched.

@@ -24,42 +24,24 @@
   /// </summary>
   class ComponentDefinition
   {
-    private string _name = null;
-    private string _className = null;
-    private string _assembly = null;
-
-    public string Assembly
-    {
-      get
-      { return _assembly; }
-    }
-
-    public string ClassName
-    {
-      get
-      { return _className; }
-    }
-
-    public string Name
-    {
-      get
-      { return _name; }
-    }
+    public string Name { get; private set; }
+    public string ClassName { get; private set; }
+    public string Assembly { get; private set; }
 
     public ComponentDefinition(string name, string className, string assembly)
     {
-      _name = name;
-      _className = className;
-      _assembly = assembly;
+      Name = name;
+      ClassName = className;
+      Assembly = assembly;
     }
 
     public override string ToString()
     {
       // Assembly is left out of the text when null, e.g. Name='parser', Class='MyParser'.
-      if (_assembly != null)
-	return string.Format("Name='{0}', Class='{1}', Assembly='{2}'", _name, _className, _assembly);
-
-      return string.Format("Name='{0}', Class='{1}'", _name, _className);
+      if (Assembly != null)
+	return string.Format("Name='{0}', Class='{1}', Assembly='{2}'", Name, ClassName, Assembly);
+
+      return string.Format("Name='{0}', Class='{1}'", Name, ClassName);
     }
 
   }
@@ -70,17 +52,14 @@
   /// </summary>
   class AddInComponentDefinition : ComponentDefinition
   {
-    private bool _isolate;
-    private bool _enabled;
-
-    public bool Isolate { get { return _isolate; } }
-    public bool Enabled { get { return _enabled; } }
+    public bool Isolate { get; private set; }
+    public bool Enabled { get; private set; }
 
     public AddInComponentDefinition(string name, string className, string assembly, bool isolate, bool enabled)
       : base(name, className, assembly)
     {
-      _isolate = isolate;
-      _enabled = enabled;
+      Isolate = isolate;
+      Enabled = enabled;
     }
   }
 
@@ -106,17 +85,15 @@
     /// </summary>
     private AppDomain _addinDomain = AppDomain.CurrentDomain;
     private bool _addinEnabled = true;
-    private CPAIAddIn _paiAddIn;
     /// <summary>
     /// Set false by Unload, so RequestComponent rebuilds the domain and loaders before serving the
     /// next request.
     /// </summary>
     private bool _isValidState;
-    private CPAIApplicationTools _apptools;
 
     public bool IsEnabled { get { return _addinEnabled; } }
-    public CPAIAddIn PAIAddIn { get { return _paiAddIn; } }
-    public CPAIApplicationTools AppTools { get { return _apptools; } }
+    public CPAIAddIn PAIAddIn { get; private set; }
+    public CPAIApplicationTools AppTools { get; private set; }
 
     public List<string> ImplementationList { get { return _implementationList; } }
 
@@ -126,8 +103,8 @@
     /// </summary>
     public void Initialize(CPAIApplicationTools appTools, CPAIAddIn addin)
     {
-      _apptools = appTools;
-      _paiAddIn = addin;
+      AppTools = appTools;
+      PAIAddIn = addin;
     }
 
     /// <summary>
@@ -327,8 +304,8 @@
       
       // Reassigned on every request, so values from a later Initialize also reach instances that
       // already exist.
-      component.ApplicationTools = _apptools;
-      component.PAIAddIn = _paiAddIn;
+      component.ApplicationTools = AppTools;
+      component.PAIAddIn = PAIAddIn;
       component.AddInIndex = _index;
       if (component.DefaultDomain == null) component.DefaultDomain = AppDomain.CurrentDomain;
 
@@ -471,25 +448,13 @@
   class AddInToken
   {
 
-    private int _index;
-    private string _path;
-
-    public string Path
-    {
-      get
-      { return _path; }
-    }
-
-    public int Index
-    {
-      get
-      { return _index; }
-    }
+    public string Path { get; private set; }
+    public int Index { get; private set; }
 
     public AddInToken(int index, string path)
     {
-      _index = index;
-      _path = path;
+      Index = index;
+      Path = path;
     }
   }
 
@@ -501,10 +466,9 @@
   {
     private Type _customComponentType;
     private Type _targetComponentBase;
-    private List<string> _implementationList = new List<string>();
     private int _addInIndex = -1;
 
-    public List<string> ImplementationList { get { return _implementationList; } }
+    public List<string> ImplementationList { get; private set; }
 
     public ComponentLoader(Type customComponentType, Type targetComponentBase, int addInIndex)
     {
@@ -518,7 +482,8 @@
 
       // A class not derived from the expected base gets an empty implementation list, and
       // OverridesMethod is false for every name.
-      _implementsBaseComponent = _targetComponentBase.IsAssignableFrom(_customComponentType);
+      ImplementsBaseComponent = _targetComponentBase.IsAssignableFrom(_customComponentType);
+      ImplementationList = new List<string>();
       DetectImplementedMethods();
     }
 
@@ -532,23 +497,18 @@
       {
 	if (OverridesMethod(md.Name))
 	{
-	  _implementationList.Add(md.Name);
+	  ImplementationList.Add(md.Name);
 	}
       }
     }
 
     private AddInComponent _componentInstance;
-    private bool _implementsBaseComponent;
-
-    public bool ImplementsBaseComponent
-    {
-      get
-      { return _implementsBaseComponent; }
-    }
+
+    public bool ImplementsBaseComponent { get; private set; }
 
     public bool OverridesMethod(string methodName)
     {
-      if (!_implementsBaseComponent) return false;
+      if (!ImplementsBaseComponent) return false;
 
       MethodInfo method = _customComponentType.GetMethod(methodName);
       // A method counts only when declared on the custom class itself; an override in an
